The transfer log lists each movement with its date, description, operator and service code, but never says how much time it carries. Someone checking a transfer or a deletion cannot tell from the log how many hours were involved, or how many belong to movements that succeeded. Callers should be able to ask for the log with each movement's duration on its row, plus two totals below the table: one for all listed movements and one for those with a successful result. This applies to every run type. Callers who do not ask must get the same text as today.

The log builder chooses its columns in two lists, one for Delete runs and one for every other type, and then prints a title line and one line per result. In both lists the service code is followed directly by the destination columns, so the length of a movement never reaches the text. The loop only appends a newline and the padded row, and nothing is summed along the way. After the last row come two newlines and the section on financial figures, so a reader who wants the hours has to look up each movement elsewhere.

I want this to be something the caller asks for, not a new fixed column. The text is meant to be saved to a file, and somebody probably compares or reads those files by position, so widening every row unasked would be an unwelcome surprise. The existing one-argument GetTransferMovementResult therefore stays and asks for the build without durations, while a second form takes a boolean. A settable property would also work, but it would make the output depend on state set earlier on the object. An argument keeps the choice next to the call it affects.

For the column itself I use FieldDurata, which fits the same field list as the others, so title and rows stay aligned through the same printer. It goes straight after the service code in both lists. That keeps it with the data of the movement being processed and ahead of the destination columns. Placing it last, after the result, would need only one insertion, but it would separate the duration from the rest of the movement's own data. The comment describing the non-Delete order has to mention the optional column, and its remark that the Delete list only drops the two case columns remains true because both lists gain the same one.

The totals are gathered in the loop that already walks the results. I keep two sums in minutes, as long values: one over every row, and one over rows whose Result equals TransferMovementResultType.Success. A single total would be misleading when some movements fail, because it would count time that did not go through. The wording speaks of a positive outcome and not of time moved, since the same table serves Delete runs as well, and claiming a movement had been transferred would be wrong there.

Take two results, one of 90 minutes with Success and one of 1470 minutes with another result. Today the loop writes two rows with no duration, and the text goes on to the financial section. With durations requested, the rows gain the extra column and the block below gives 1560 minutes in total, printed as "1.02:00:00", and "01:30:00" for the successful part. Called the old way, the same two results follow the same appends as now, because every new append sits behind the flag.

An empty list is the simplest edge: the title line includes the duration column, no row follows, and both totals print "00:00:00". I leave them in, since a zero is clearer than a missing line for someone who asked for totals. If every movement fails, the first total still shows the hours and the second is zero. Sums beyond a day use the day prefix that TimeSpan gives; FieldDurata probably formats its cells the same way, so the column and the totals should read alike.

Spacing needs some care. Each row is preceded by a newline and has none after it, so the totals block starts with two newlines to leave a blank line under the table. It ends without one, because the two newlines already appended after the loop then separate it from the next section exactly as they separate the last row now.

A test should pin down four things. The one-argument call and the call with false give the same text, apart from the clock line at the top. A Delete run and a non-Delete run both show the duration between service code and destination when asked. The mixed example above yields the two stated totals. An empty list yields two zeros. I would also check that a failed movement still appears with its own duration on its row, since only the second total leaves it out.

@@ -16,6 +16,18 @@
         /// </summary>
         /// <returns>Formattazione del risultato spostamento da A a B in stringa con CR,LF</returns>
         public string GetTransferMovementResult(TransferMovementResultList pTransferResult)
+        {
+            return GetTransferMovementResult(pTransferResult, false);
+        }
+
+        /// <summary>
+        /// Conversione del risultato di TransferMovementResult in un'unica stringa con caratteri CR,LF per effettuare
+        /// un log, con la possibilità di riportare la durata dei movimenti e i relativi totali
+        /// </summary>
+        /// <param name="pTransferResult">Lista dei risultati</param>
+        /// <param name="pShowDuration">True per aggiungere la colonna durata e i totali sotto la tabella</param>
+        /// <returns>Formattazione del risultato spostamento da A a B in stringa con CR,LF</returns>
+        public string GetTransferMovementResult(TransferMovementResultList pTransferResult, bool pShowDuration)
         {
             // The trace context wraps the whole build. Any failure outside the two update sections
             // is traced and then rethrown, so the caller gets either the full log text or an
@@ -61,6 +73,8 @@
                         fieldList.Add(new FieldMovDesc());
                         fieldList.Add(new FieldUsername());
                         fieldList.Add(new FieldServiceCode());
+                        if (pShowDuration)
+                            fieldList.Add(new FieldDurata());
                         fieldList.Add(new FieldActivityDest());
                         fieldList.Add(new FieldTaskDest());
                         fieldList.Add(new FieldAssignOperatorToInvoiceIssuerReq());
@@ -91,7 +105,8 @@
                     else
                     {
                         // The non-Delete column order is id, source case, source activity and
-                        // task, date, description, operator, service code, destination case,
+                        // task, date, description, operator, service code, duration (only when
+                        // pShowDuration is true), destination case,
                         // activity and task, the operator-assignment columns, then the result.
                         // Keep it in step with the Delete list above, which only drops the two
                         // case columns.
@@ -103,6 +118,8 @@
                         fieldList.Add(new FieldMovDesc());
                         fieldList.Add(new FieldUsername());
                         fieldList.Add(new FieldServiceCode());
+                        if (pShowDuration)
+                            fieldList.Add(new FieldDurata());
                         fieldList.Add(new FieldPracticeDestYNr());
                         fieldList.Add(new FieldActivityDest());
                         fieldList.Add(new FieldTaskDest());
@@ -117,10 +134,28 @@
                     // newline. With an empty result list, the table is just the title line.
                     sb.Append(oPrintDataCsv.GetTitlePad());
                     sb.Append(Environment.NewLine);
+                    // Both totals are in minutes, the unit of Durata. The second one counts only
+                    // the entries with a Success result.
+                    long totalMinutes = 0;
+                    long successMinutes = 0;
                     foreach (TransferMovementResult oFI in pTransferResult)
                     {
                         sb.Append(Environment.NewLine);
                         sb.Append(oPrintDataCsv.GetValuePad(oFI));
+                        if (pShowDuration)
+                        {
+                            totalMinutes += oFI.Movement.Durata;
+                            if (oFI.Result == TransferMovementResultType.Success)
+                                successMinutes += oFI.Movement.Durata;
+                        }
+                    }
+                    if (pShowDuration)
+                    {
+                        sb.Append(Environment.NewLine);
+                        sb.Append(Environment.NewLine);
+                        sb.Append("Durata totale: " + new TimeSpan(totalMinutes * TimeSpan.TicksPerMinute).ToString());
+                        sb.Append(Environment.NewLine);
+                        sb.Append("Durata movimenti con esito positivo: " + new TimeSpan(successMinutes * TimeSpan.TicksPerMinute).ToString());
                     }
                     sb.Append(Environment.NewLine);
                     sb.Append(Environment.NewLine);
